Registering the device with our push server is fire-and-forget. When GCM hands us a registration id, the app sends it to the server once. If that request fails (no network yet, server briefly down, timeout), the failure is never noticed and the device stays unknown to the server until some later registration. The debug log even reports the credentials as if the send had worked. The app should notice a failed send and try again a few times, waiting longer between tries. The log should say which attempts failed and when it gives up.

When `onRegistrationReceived` runs, it builds the query string into `regURL` and starts `RegDeviceForPush`. That coroutine sends one POST to `"http://"+host+regURL`, yields on it, and then logs `"Credentials: "` plus the query string. It never looks at `w.error`, and its own comment says the response is never inspected. So a DNS failure, a refused connection or an HTTP error status looks the same in the log as a successful registration. Nothing runs the request again.

This matters most right after install or on a flaky mobile connection. GCM can deliver a registration id at a moment when our own server cannot be reached. Since the coroutine gives up silently, the server never learns about the device. Pushes then stop reaching that user until the app happens to register again.

I want a bounded retry inside the coroutine. It sends up to a fixed number of times and stops at the first response whose `error` is empty. Between failures it waits with `WaitForSeconds`, doubling the wait each time so a struggling server is not hammered. I am adding two private fields next to the other push settings: `pnsMaxAttempts = 3` and `pnsRetryDelay = 5f`. They sit beside `pnsID`, `host` and the rest, and keep the numbers in one place. I considered also calling `GoogleCloudMessaging.register` again from `onRegFailed`. That is a different failure, the GCM side, and retrying it there could loop on permanent errors like a bad project number. I leave that handler alone and only retry the request to our own server, which is the part this class owns.

The request itself does not change. The URL, the query string and the UTF-8 body stay exactly as `onRegistrationReceived` builds them, so the server sees the same POST, just possibly more than once. The coroutine now copies `regURL` into a local at the start, so every attempt in one run sends the same id.

A second registration event can arrive while an earlier run is still waiting between retries. Left alone, two loops would run side by side and the older one would keep re-sending a stale id. To prevent that, `onRegistrationReceived` now stops any running `RegDeviceForPush` before starting a new one. `StopCoroutine` by name only affects coroutines started by name, so the start call moves to the string form `StartCoroutine ("RegDeviceForPush")`. That form works on the Unity versions that still ship `WWW`. The newest id always wins, and at most one retry loop runs.

The logging changes in a way a reader of the device log will notice. `"Credentials: "` now appears only after a successful response, not after every request. Each failed attempt logs its number, the total and `w.error`. After the last failure a single line says the app is giving up. The class header comment describes a single send, and the comment inside the coroutine describes the old no-inspection behaviour, so I am rewriting them.

Take regID "abc", so the query string is `"?registration_id=abc&app_id=112&app_version=1.4&apns_env=production"`. If the server answers normally, behaviour matches today: one POST and one "Credentials: ?registration_id=abc..." line. If the server is unreachable, today there is one POST and the same misleading "Credentials" line. With the new code there are three POSTs. The first goes at once, the second after 5 seconds and the third after a further 10 seconds. Three "attempt n of 3" lines carry the error text, then one give-up line, and no "Credentials" line. If only the first attempt fails, there are two POSTs about 5 seconds apart and a "Credentials" line after the second.

For tests, the useful checks are these. A failing endpoint produces exactly `pnsMaxAttempts` requests and then stops. A success on any attempt ends the loop without further sends or waits. No wait follows the final attempt. A second `onRegistrationReceived` cancels a pending retry, so only the new id is sent afterwards. The existing ways callers create the component, by adding it to a fresh GameObject, need nothing new, because the new settings have defaults and no public members change.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object that registers the device with Google Cloud Messaging and reacts to
  * its events. A successful registration builds a query string from the registration id and fixed
- * app fields, and a coroutine sends it to the push server. Incoming notifications are logged, and
+ * app fields, and a coroutine sends it to the push server, sending it again after a growing delay
+ * when the request reports an error. Incoming notifications are logged, and
  * their open_url is opened only while GameConstants.isPNSURLOpened is false. Handlers are attached
  * in OnEnable, detached in OnDisable, and re-attached when focus is lost.
  */
@@ -93,6 +94,10 @@
 	string regURL;
 	string pnsID = "112";
 	string host = "pns-server.example/android_devices/add";
+	// Total number of sends to the push server, and the wait before the first resend in seconds.
+	// The wait doubles after every further failure.
+	int pnsMaxAttempts = 3;
+	float pnsRetryDelay = 5f;
 	
 	private string message = string.Empty;
 
@@ -107,7 +112,10 @@
 		toBeBuilt.AppendFormat ("&app_version={0}", WWW.EscapeURL (pnsAppVersion));
 		toBeBuilt.AppendFormat ("&apns_env={0}", WWW.EscapeURL (pnsEnvironment));
 		regURL = toBeBuilt.ToString ();
-		StartCoroutine (RegDeviceForPush ());
+		// Started by name so an earlier run that is still waiting to resend an older id can be
+		// stopped; only the newest registration id is sent.
+		StopCoroutine ("RegDeviceForPush");
+		StartCoroutine ("RegDeviceForPush");
 	}
 
 	void onRegFailed( string error)
@@ -118,9 +126,26 @@
 	IEnumerator RegDeviceForPush()
 	{
 		// Passing post data makes WWW send a POST. The same query string is both appended to the
-		// URL and sent as the UTF-8 body, and the response is only logged, never inspected.
-		WWW w = new WWW ("http://"+host+regURL,Encoding.UTF8.GetBytes(regURL));
-		yield return w;
-		Debug.Log ("Credentials: " + regURL + " " );
+		// URL and sent as the UTF-8 body. A request whose error is set is sent again after
+		// pnsRetryDelay seconds, doubling the wait each time, up to pnsMaxAttempts sends in total.
+		string url = regURL;
+		float delay = pnsRetryDelay;
+		for (int attempt = 1; attempt <= pnsMaxAttempts; attempt++)
+		{
+			WWW w = new WWW ("http://"+host+url,Encoding.UTF8.GetBytes(url));
+			yield return w;
+			if (string.IsNullOrEmpty (w.error))
+			{
+				Debug.Log ("Credentials: " + url + " " );
+				yield break;
+			}
+			Debug.Log ("PNS Server Register Failed (attempt " + attempt + " of " + pnsMaxAttempts + "): " + w.error);
+			if (attempt < pnsMaxAttempts)
+			{
+				yield return new WaitForSeconds (delay);
+				delay *= 2f;
+			}
+		}
+		Debug.Log ("PNS Server Register Gave Up: " + url);
 	}
 }
